The `map` command's PNG writer is slower than it needs to be when it finishes a file. Every chunk checksum walks each byte bit by bit, and the chunk body is first copied through a LINQ concatenation into a fresh array. The IDAT chunk holds the whole compressed map, so this cost grows with the map. The written files must stay byte-for-byte the same.

Today `Chunk` builds `td` by running the ASCII bytes of the chunk type and the whole `data` array through `Concat(...).ToArray()`. It then computes the CRC-32 over `td` one bit at a time, eight conditional shift-and-xor steps per byte, and writes `td` out. For IHDR (13 data bytes) and IEND (none) this does not matter. For IDAT, `data` is the entire zlib stream of the map image. That means a byte-by-byte enumerator copy of the full compressed map into a second array, and then about eight branches per byte for the checksum. The raw image it comes from is `(w * 3 + 1) * h` bytes. A 256×256 texture is 196,864 raw bytes, and even after compression the IDAT body is usually tens of kilobytes handled this way.

The usual fix for the checksum is the table-driven CRC-32. I precompute the 256 values that the inner bit loop would produce for each starting byte, and then each data byte costs a single lookup, xor and shift: `crc = table[(crc ^ b) & 0xFF] ^ (crc >> 8)`. It is mathematically the same reflected CRC with polynomial 0xEDB88320, initial value 0xFFFFFFFF and final inversion, so every checksum stays the same. For the copy, I no longer need `td` at all. The CRC covers the type bytes and then the data bytes, so I can feed the two arrays into the checksum one after the other and write them to the stream one after the other. The output is the same, with no intermediate array.

This file is top-level statements with local functions, so a table held in a variable declared after `return 0;` would never be definitely assigned when `map` runs. A static field is not an option here either. Instead, a small local function `CrcTable` builds the table, `WritePng` builds it once per image, and it is passed to each of the three `Chunk` calls as an extra argument. `Chunk` is only called from `WritePng`, so widening its parameters touches nothing else. Building the table costs 2,048 bit steps once per file, which is the same as the old loop spent on the first 256 bytes of IDAT.

Take the IEND chunk as an example. The old code checksums the four bytes "IEND" with 32 bit steps. The new code does four table lookups. Both give the familiar AE 42 60 82 trailer, and the written bytes are 00 00 00 00, "IEND", AE 42 60 82 in both cases. For IDAT, the length field, type, body and CRC come out identical. The only difference is that the body goes out in a second `Write` call instead of inside `td`.

A test should write a map with `map` and check that the file decodes as a valid PNG. Better, it should compare the bytes with a file written before the change, which must match exactly. The empty-data case (IEND) and the short IHDR case are both exercised on every write, so one file covers the edge cases of the checksum.

@@ -152,26 +152,38 @@
     var dir = Path.GetDirectoryName(Path.GetFullPath(file));
     Directory.CreateDirectory(dir);
     using var f = File.Create(file);
+    var crcTable = CrcTable();
     f.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
-    Chunk(f, "IHDR", BE(w).Concat(BE(h)).Concat(new byte[] { 8, 2, 0, 0, 0 }).ToArray());
-    Chunk(f, "IDAT", z.ToArray());
-    Chunk(f, "IEND", new byte[0]);
+    Chunk(f, "IHDR", BE(w).Concat(BE(h)).Concat(new byte[] { 8, 2, 0, 0, 0 }).ToArray(), crcTable);
+    Chunk(f, "IDAT", z.ToArray(), crcTable);
+    Chunk(f, "IEND", new byte[0], crcTable);
 }
 
 byte B(float v) => (byte)Math.Round(Math.Clamp(v, 0f, 1f) * 255);
 
 byte[] BE(int v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
 
-void Chunk(Stream s, string type, byte[] data)
+// The CRC-32 (polynomial 0xEDB88320) of every byte value, so a chunk's CRC costs one lookup a byte.
+uint[] CrcTable()
 {
-    var td = Encoding.ASCII.GetBytes(type).Concat(data).ToArray();
+    var table = new uint[256];
+    for (uint n = 0; n < 256; n++)
+    {
+        uint c = n;
+        for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+        table[n] = c;
+    }
+    return table;
+}
+
+void Chunk(Stream s, string type, byte[] data, uint[] table)
+{
+    var tb = Encoding.ASCII.GetBytes(type);
     uint crc = 0xFFFFFFFF;
-    foreach (byte b in td)
-    {
-        crc ^= b;
-        for (int k = 0; k < 8; k++) crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
-    }
+    foreach (byte b in tb) crc = table[(crc ^ b) & 0xFF] ^ (crc >> 8);
+    foreach (byte b in data) crc = table[(crc ^ b) & 0xFF] ^ (crc >> 8);
     s.Write(BE(data.Length));
-    s.Write(td);
+    s.Write(tb);
+    s.Write(data);
     s.Write(BE((int)~crc));
 }
